A single tap note trusts its timing data blindly. If the song's bpm is zero, negative or not a finite number, or the note has no judge windows, nothing is reported: the note can stay alive forever, grade any press by a meaningless window, or reuse an end time left from an earlier note. Bad chart data then looks like a gameplay bug. Such a note should log one clear error stating the cause and the note's timing, count every press as a Miss, and end at its ideal tap time. Notes with usable timing must behave exactly as now.

Init turns beat offsets into Time.time windows by multiplying by 60 and dividing by bpm, and then takes endTime from the last entry of RangeList. Nothing checks that bpm can serve as a divisor or that there is a last entry at all. Both are data problems rather than programming mistakes: the controller passes musicData.BPM straight in, and that value probably comes from a song or chart file somebody edits by hand.

Floating-point division by zero does not throw, so the failure is silent. Take a note spawned at 10 with tweenDuration 1, so perfectTime is 11, and a single window from StartBeat -0.5 to EndBeat 0.5. With bpm 0 the start becomes negative infinity, which the clamp lifts to 10, and the end becomes positive infinity. The window is open from the moment of spawning, any press probably earns its rank, and endTime is infinite, so the note never ends by itself. An EndBeat of 0 is no better, because 0 / 0 gives NaN and no time compares greater than that. With bpm -120 the same window runs from 11.25 back to 10.75, so its ends are swapped.

An empty RangeList fails differently. The loop body never runs, so endTime is not assigned during Init. On a fresh component it is still 0 and the note counts as ended at once; on a reused one it may hold whatever the previous note left there. Neither has anything to do with the note being shown, and again there is no message to lead anyone to the data.

I want the check in Init, directly after perfectTime is known, because that is the last point before the bad value spreads into the windows. A small helper, getTimingError, returns the reason as text, or null when the timing is usable. Init stores the outcome in hasJudgeWindows, and on failure it sets endTime to perfectTime, logs an error and returns. The message carries the object's name, the spawn time, the perfect time and the reason, and the component is passed as the log context so that it can be picked out in the editor.

Throwing an ArgumentException is the obvious alternative, but it suits this spot badly. By then the note has been taken from the pool and marked as in use, and an exception would probably interrupt the controller's spawning and strand a visible note. Substituting a default bpm is worse, since it would grade the player against a tempo that is not the song's. Ending at perfectTime needs no bpm and keeps the approach animation whole. The price is one error per affected note, so a song with a bad bpm logs repeatedly; I accept that, since each message names a different spawn time.

Returning early means the entries in RangeList keep whatever StartTime and EndTime they already hold, possibly from an earlier play. A press must therefore not consult them. calcClickRank takes its window count from hasJudgeWindows and uses 0 for an ungradable note, so judgeLevel stays at the Miss that Init assigns and the callback still runs. That matters because the controller reads ClickRank in order to show the judge mark and choose the hit audio.

For usable timing the arithmetic is untouched. With bpm 120 the example window still runs from 10.75 to 11.25 and endTime is 11.25. With bpm 0 the new result is endTime 11, a Miss for any press, and an error saying that bpm must be a positive finite number but is 0. The comments that tie the end of a note solely to its last window need qualifying too.

A test should pin down bpm values of 0, -120, NaN and positive infinity, plus an empty list, each giving one error, a Miss on press and an end just after perfectTime. It should also cover a reused note that goes from bad timing to good, since hasJudgeWindows has to be recomputed on every Init. One thing still has to be checked: whether the controller polls IsEnd before it runs autoplay, because an ungradable note now closes right at the ideal tap time.

@@ -3,7 +3,8 @@
  * RangeList into Time.time windows around perfectTime, the moment the tween ends. The first
  * press-down grades the note by the first window that contains the press time, sets isJudge so
  * later presses are ignored, and calls clickHandle, which reads ClickRank. IsEnd turns true after
- * the last window closes, and ResetData clears the handler and timing for reuse.
+ * the last window closes, and ResetData clears the handler and timing for reuse. A note whose
+ * timing data is unusable logs an error, grades every press as Miss and ends at perfectTime.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
         public float perfectTime;
         public bool isJudge;
         private eNoteJudgeLevel judgeLevel;
+        /// <summary>
+        /// False when Init could not compute the judge windows; their times must not be read then.
+        /// </summary>
+        private bool hasJudgeWindows;
         private Action<UI_DanceBallSingleNote> clickHandle = null;
 
         protected override void Start()
@@ -59,11 +64,23 @@
             startTime = Time.time;
             perfectTime = startTime + tweenDuration;
 
+            string timingError = getTimingError(bpm);
+            hasJudgeWindows = timingError == null;
+            if (!hasJudgeWindows)
+            {
+                // The note still needs an end of its own, so it closes at the ideal tap time.
+                endTime = perfectTime;
+                Debug.LogError(string.Format(
+                    "{0}: note spawned at {1} with perfect time {2} cannot be graded: {3}.",
+                    name, startTime, perfectTime, timingError), this);
+                return;
+            }
+
             for (int i = 0; i < bubbleNote.RangeList.Count; i++)
             {
                 // Beat offsets become seconds at 60 / bpm and are clamped to no earlier than the
                 // spawn time. Example: spawn at 10, tweenDuration 1, bpm 120 and EndBeat 0.5 give
-                // 11 + 0.25 = 11.25.
+                // 11 + 0.25 = 11.25. The check above guarantees a positive, finite bpm.
                 bubbleNote.RangeList[i].StartTime = perfectTime + bubbleNote.RangeList[i].StartBeat * 60 / bpm;
                 bubbleNote.RangeList[i].StartTime = Mathf.Max(startTime, bubbleNote.RangeList[i].StartTime);
                 bubbleNote.RangeList[i].EndTime = perfectTime + bubbleNote.RangeList[i].EndBeat * 60 / bpm;
@@ -71,8 +88,8 @@
 
                 if (i == bubbleNote.RangeList.Count - 1)
                 {
-                    // Only the last entry sets endTime, so IsEnd depends on the list's final
-                    // window.
+                    // For a gradable note only the last entry sets endTime, so IsEnd depends on
+                    // the list's final window.
                     endTime = bubbleNote.RangeList[i].EndTime;
                 }
             }
@@ -95,12 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the judge windows cannot be computed, or returns null when they can.
+        /// </summary>
+        private string getTimingError(float bpm)
+        {
+            if (float.IsNaN(bpm) || float.IsInfinity(bpm) || bpm <= 0f)
+            {
+                return string.Format("bpm must be a positive finite number but is {0}", bpm);
+            }
+            if (bubbleNote.RangeList.Count == 0)
+            {
+                return "its RangeList has no judge windows";
+            }
+            return null;
+        }
+
         private void calcClickRank(float clickTime)
         {
-            // If no window contains the tap, judgeLevel stays at the Miss set in Init and the
-            // callback still runs.
+            // If no window contains the tap, or the note has no usable windows, judgeLevel stays
+            // at the Miss set in Init and the callback still runs.
             bool flag = true;
-            for (int i = 0; i < bubbleNote.RangeList.Count; i++)
+            int windowCount = hasJudgeWindows ? bubbleNote.RangeList.Count : 0;
+            for (int i = 0; i < windowCount; i++)
             {
                 if (bubbleNote.RangeList[i].IsInRange(clickTime))
                 {
